Once an inspector is deleted, the cached StaffList still shows them. Only a successful add replaces the cache, and the load the constructor runs cannot be repeated. A screen that deletes someone and then redraws from StaffList shows the removed person until it builds a new object. It also cannot see inspectors that other sessions added in the meantime.

Callers need two things: a way to reload the list on demand, and a way to ask a delete to reload it once the delete succeeds. A reload that fails after a delete that worked must be reported as its own result, not as a failed delete. Existing calls must behave as they do today.

Right now the cached list in mStaffList gets written in two places. The private GetInspectorStaffInformation writes it when the constructor loads the list, and AddInspectorStaffMember writes it because its procedure hands back the updated list. DeleteInspectorStaffMember never touches it. Its own summary says success leaves the cache unchanged, so the deleted inspector can stay listed until a later add. The loader that could fix this is private and only the constructor calls it. A caller who wants a current list has no route except throwing the object away and building a new one. That costs another session set-up and another log.

The problem goes beyond deletes. The cache is a snapshot taken when the object is built. Any inspectors that another session adds or removes after that point never show up in it. So I need a general reload, and the reload after a delete is one use of it.

I don't need to write a new loader. GetInspectorStaffInformation already follows the file's full pattern: Connect, run InspectorStaffGetItem with a table named StaffList, copy DataSetOut into mStaffList only in the success branch, and Disconnect in finally. I'll expose it through a public RefreshStaffList(out enumReturn retVal) that just delegates. The caller then gets the loader's own codes: ConnectFailed, ProcessRequestFailed, DisconnectFailed or Unknown. Those are the specific codes the constructor throws away today when it collapses them to Unknown.

I have to be exact about what the cache holds after a failed reload. mStaffList is assigned only after ProcessRequest succeeds, so a failed Connect, a failed request or an exception leaves the earlier list in place. But finally can still turn a successful request into false with DisconnectFailed, and by that point mStaffList already holds the new list. I'll document this case as it really behaves and not claim the old list always survives a failure. The private loader's comment needs the same correction.

For deletes I considered removing the deleted row straight from the cached DataSet, which avoids a database round trip. I'm rejecting that. Callers already pick a DataRow out of StaffList.Tables[0] and read row["StaffID"] from it when they call delete, and a test does the second delete by reading that same row again. If I call Rows.Remove or Delete on that row, it becomes detached or deleted, and reading its values throws. That would break existing code. Reloading builds a fresh DataSet from DataSetOut and swaps it into mStaffList. Rows the caller already holds stay in the old DataSet and remain readable. The reloaded list is also the database's actual state, not a local guess.

I also won't make every delete reload automatically. Today a delete is a single connection and a single procedure call, and a caller that deletes a batch may not want a full list fetch after each one. So the existing DeleteInspectorStaffMember(int, out enumReturn) keeps its exact behaviour. It becomes a one-line call into a new overload that takes a bool refreshStaffList before the out parameter and passes false. The overloads differ in arity, so existing calls resolve to the old signature and nothing changes for them.

I also have to decide when the reload runs. GetInspectorStaffInformation does its own Connect and Disconnect. Running it inside the delete's try block would nest a second connection inside the first, and I can't be sure the data layer allows that. I'll put the reload after the delete's finally, just before return bRet, and guard it with bRet && refreshStaffList. So the delete's connection is closed first, and there's no reload when the delete failed, whether from a procedure code, an exception or a failed Disconnect. If the delete's Disconnect fails, the caller still gets DisconnectFailed, as today.

The difficult case is a delete that succeeds and a reload that fails. Returning ProcessRequestFailed or ConnectFailed would tell the caller the delete didn't happen. A retry would then get -101 and NoRecordFound, which is confusing. Returning true would break the file's rule that true comes with NoError. So I'll add StaffListRefreshFailed = 10 to enumReturn and return false with that code. The summary and the enum comment will say the inspector is gone and only the cached list may be stale. Adding a value with an unused number is safe for callers that compare against existing values or cast to int, because every existing number keeps its meaning. The reload's own code goes into a local. Like the constructor, this path reports one summary code.

Here is an example. Say inspector 17 exists and the caller runs the new overload with refreshStaffList true. Today the delete returns true with NoError, and StaffList still contains 17. With the change, the delete's request succeeds, its Disconnect succeeds, bRet is true, the reload runs, mStaffList becomes a new DataSet without 17, and the result is true with NoError. If the reload's Connect fails instead, the result is false with StaffListRefreshFailed, and StaffList still holds the earlier list that includes 17.

A second example. A second delete of 17 with refreshStaffList true gets -101 from the procedure, which maps to NoRecordFound, so bRet is false. The guard skips the reload, and the result is false with NoRecordFound, exactly as with the old signature. When refreshStaffList is false, the result matches today's in every case, because the block after finally does nothing.

RefreshStaffList uses mLog through the loader's catch block, like every other data method, so the existing rule still applies: call it only before Dispose. I won't add any Dispose checks, because that is outside this feature. The constructor keeps reporting only NoError or Unknown. Callers who want the detail can call RefreshStaffList themselves.

Several comments go out of date and need updating. The header says the list is loaded once, and the mStaffList field comment says only an add replaces it and that it stays null if the first load fails, which a later refresh now can fix. The private loader needs a real summary, and the delete summary must point to the new option. The GetSubsetList and AddInspectorStaffMember code stays as it is.

Tests should check these points. After a successful add, a delete of the same inspector with refreshStaffList true returns true with NoError, and StaffList no longer contains the inspector's PIN. A row taken from the earlier StaffList is still readable afterwards. A repeated delete with refresh still returns NoRecordFound. A delete through the old two-argument signature still leaves the inspector in StaffList. RefreshStaffList on a working connection returns true and gives a StaffList that includes a freshly added inspector.

@@ -1,6 +1,7 @@
 /*
  * Loads the inspector staff list when an object is built, keeps it in StaffList, and adds or
- * deletes inspectors through stored procedures. Each database method follows the same pattern:
+ * deletes inspectors through stored procedures; the list can also be reloaded on request or right
+ * after a delete. Each database method follows the same pattern:
  * Connect, run one ProcessRequest or ProcessSQLRequest, then call Disconnect in a finally block. A
  * failed Disconnect overrides any earlier result with DisconnectFailed. Results come back as a
  * bool plus an enumReturn out parameter, and exceptions are written to mLog, which the constructor
@@ -19,8 +20,9 @@
     {
         #region Declares
         /// <summary>
-        /// Cached inspector list. The constructor's load fills it and each successful add replaces
-        /// it; it stays null if the first load failed.
+        /// Cached inspector list. The constructor's load fills it, and each successful add,
+        /// RefreshStaffList call or delete asked to refresh the list replaces it; it stays null
+        /// until a load succeeds.
         /// </summary>
         private DataSet mStaffList;
         /// <summary>
@@ -89,6 +91,11 @@
             DuplicateRecord = 7,
             DBStoredProcFailed = 8,
             NoRecordFound = 9,
+            /// <summary>
+            /// The delete itself succeeded, but reloading StaffList afterwards failed, so the
+            /// cached list may still show the deleted inspector.
+            /// </summary>
+            StaffListRefreshFailed = 10,
             Unknown = 99
         }
         #endregion
@@ -128,8 +135,13 @@
         #endregion
 
         #region InspectorstaffMain functions
-        /// Load the inspector staff list and cache it for this instance of the class.
-
+        /// <summary>
+        /// Load the inspector staff list and cache it for this instance of the class. Used by the
+        /// constructor, by RefreshStaffList and by a delete asked to refresh the list. mStaffList
+        /// is replaced only after the request succeeds, so a failed Connect, request or exception
+        /// keeps the earlier list; a failed Disconnect after a successful request returns false
+        /// but the new list is already cached.
+        /// </summary>
         bool GetInspectorStaffInformation(out enumReturn retVal)
         {
             const string PROC_NAME = "InspectorStaffMain.GetInspectorStaffInformation";
@@ -188,6 +200,18 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reloads StaffList from InspectorStaffGetItem on demand, for example after a delete or
+        /// after other sessions have changed the inspectors. Returns the same codes as the load the
+        /// constructor makes: ConnectFailed, ProcessRequestFailed, DisconnectFailed or Unknown.
+        /// A failed Connect, request or exception keeps the earlier list (null if no load has
+        /// succeeded yet); a failed Disconnect still leaves the newly loaded list cached.
+        /// </summary>
+        public bool RefreshStaffList(out enumReturn retVal)
+        {
+            return GetInspectorStaffInformation(out retVal);
         }
 
         /// <summary>
@@ -358,10 +382,25 @@
 
         /// <summary>
         /// Removes one inspector by staffID through InspectorStaffDeleteItem. Success leaves the
-        /// cached StaffList unchanged, so it can still list the deleted inspector until a later add
-        /// replaces the cache.
+        /// cached StaffList unchanged, so it can still list the deleted inspector until a later
+        /// add or refresh replaces the cache. Use the overload with refreshStaffList set to true
+        /// to reload the list as part of the delete.
         /// </summary>
         public bool DeleteInspectorStaffMember(int staffID, out enumReturn retVal)
+        {
+            return DeleteInspectorStaffMember(staffID, false, out retVal);
+        }
+
+        /// <summary>
+        /// Removes one inspector by staffID through InspectorStaffDeleteItem. When refreshStaffList
+        /// is false, success leaves the cached StaffList unchanged. When it is true and the delete
+        /// and its Disconnect both succeed, StaffList is reloaded through a separate connection
+        /// once the delete's connection is closed. Rows the caller already took from the old
+        /// StaffList stay readable, because the reload swaps in a new DataSet. If the reload
+        /// fails, the inspector is still deleted and the result is false with
+        /// StaffListRefreshFailed. A failed delete never triggers the reload.
+        /// </summary>
+        public bool DeleteInspectorStaffMember(int staffID, bool refreshStaffList, out enumReturn retVal)
         {
             const string PROC_NAME = "InspectorStaffMain.DeleteInspectorStaffMember";
 
@@ -429,6 +468,18 @@
                 }
             }
 
+            // The reload opens its own connection, so it runs only after the delete's connection
+            // has been closed, and only when the delete and its Disconnect both succeeded.
+            if (bRet && refreshStaffList)
+            {
+                enumReturn refreshRetVal;
+                if (!GetInspectorStaffInformation(out refreshRetVal))
+                {
+                    retVal = enumReturn.StaffListRefreshFailed;
+                    bRet = false;
+                }
+            }
+
             return bRet;
         }
 
